When an OSC connection's host name resolves to several addresses, we only listen on whichever one comes first. With localhost that can be the IPv6 loopback alone, so a controller sending to 127.0.0.1 is never heard and nothing says why. An enabled connection should receive messages on every address its host resolves to. An address that cannot be listened on should be logged by address without stopping the others. ChangeConnection should still throw the first failure, with no listener left, when no address works, and should throw a clear error when the host has no address.

ChangeConnection stops whatever is running and, for an enabled connection, takes Dns.GetHostAddresses(connection.host)[0] and starts one server there. The index is the weak spot. A name can map to several addresses, and their order is up to the resolver, not to the person who typed the host. OSC senders are often configured with a plain IPv4 address, so the choice of the first entry decides silently whether they are heard.

Take host localhost, port 8000, UDP, on a machine whose resolver returns ::1 and then 127.0.0.1. Under the present lines a single OscUdpServer is created for ::1, and a packet sent to 127.0.0.1:8000 reaches no server of ours. Under the new lines the loop creates one server for ::1 and another for 127.0.0.1, both on port 8000 and both handing messages to the same dispatch. If the host is the literal 127.0.0.1, there is one address and one server, as now.

I could prefer IPv4 and keep a single server, but that only moves the problem to senders that use IPv6, and it still picks one address for a machine name that has several interfaces. Binding to the any address would catch everything, but it would ignore the host the user entered. One server per resolved address follows the setting exactly and needs nothing from the server classes beyond the constructors, Run and Dispose that are already used here.

Several servers raise the question of partial failure. Today a TCP server that cannot bind throws out of ChangeConnection. If I let any single address throw, a host that works today could stop working because its second address is unusable. So each address gets its own try, a failure is logged and remembered, and the loop goes on. For TCP with ::1 free and 127.0.0.1:8000 already taken, the present code listens on ::1 and never looks further; the new code does the same and also logs the failure for 127.0.0.1. With the order reversed, the present code throws, while the new code logs 127.0.0.1 and listens on ::1.

When nothing starts, the caller still has to know. UIRunnerModule and NetworkPatchApi both call ChangeConnection with just the connection, and probably at least one of them turns an exception into something the user sees. I therefore rethrow the first failure itself rather than a wrapper, so its type and message are those of the first address, as today. The one difference is that it is logged as well. An empty address list currently ends in an index error; without a check it would now end in a listener holding no servers, so it gets an InvalidOperationException that names the host.

UDP behaves a little differently, because that server only binds once it runs. Its bind error most likely arrives through onError rather than out of Run, so it is logged and the server still counts as started, just as it does now. That makes the log text matter more: with two servers for one connection, the current message, which names only the connection, would not say which one failed. I add the address to the format, and the catch block reuses the same onError function so that both routes read alike.

The listener option pairs the connection with its server, so its second item becomes a list, and both places that dispose it have to go through the whole list. The field keeps its name and stays internal, but its type changes, so I still have to check that nothing else in the assembly reads it. Messages can now come from two server loops at once, so it is also worth checking that dispatch copes with overlapping calls; a TCP server with several clients probably asks that of it already.

A test should pin down that a host with both loopback addresses receives a message sent to either, and that switching to a disabled connection frees the port on both. For TCP, occupying the port on one address should leave the other listening without an exception, and occupying it on all of them should throw and leave listener null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Microsoft.Extensions.Logging;
 using Microsoft.FSharp.Control;
@@ -13,10 +14,10 @@
         internal FSharpFunc<OscMessage, FSharpAsync<Unit>> dispatch;
         internal bool disposed;
         /// <summary>
-        /// None until a connection and server are set up; the option holds both so they are
-        /// replaced together.
+        /// None until a connection and its servers are set up, one server for each address of the
+        /// host; the option holds both so they are replaced together.
         /// </summary>
-        internal FSharpOption<Tuple<OscConnection, IOscServer>> listener;
+        internal FSharpOption<Tuple<OscConnection, List<IOscServer>>> listener;
         /// <summary>
         /// Lock object used for access to the listener.
         /// </summary>
@@ -34,25 +35,39 @@
 
         /// <summary>
         /// Stops the current listener and, for an enabled connection, starts an OSC server of its
-        /// protocol on its host and port. A TCP server that cannot bind throws here, leaving no
-        /// listener; a UDP server binds once it runs. The errors of the server's message loop are
-        /// logged.
+        /// protocol on its port for every address its host resolves to. An address whose server
+        /// cannot start is logged and passed over; if none can start, the first failure is thrown,
+        /// leaving no listener. A UDP server binds once it runs. The errors of the servers' message
+        /// loops are logged.
         /// </summary>
         public void ChangeConnection(OscConnection connection){
             lock (listenerLock){
                 if (listener != null){
-                    listener.Value.Item2.Dispose();
+                    listener.Value.Item2.ForEach(server => server.Dispose());
                     listener = null;
                 }
                 if (connection.enabled){
-                    IPAddress host = Dns.GetHostAddresses(connection.host)[0];
-                    FSharpOption<FSharpFunc<Exception, Unit>> onError = FSharpOption<FSharpFunc<Exception, Unit>>.Some(FuncConvert.FromAction<Exception>(ex =>
-                        global::FSharp.Logf.logf<FSharpFunc<OscConnection, FSharpFunc<Exception, Unit>>>(logger, LogLevel.Error, new PrintfFormat<FSharpFunc<OscConnection, FSharpFunc<Exception, Unit>>, Unit, string, Unit, Tuple<OscConnection, Exception>>("OSC server on %O{connection} failed: %O{exn}")).Invoke(connection).Invoke(ex)));
-                    IOscServer server = connection.protocol.IsTCP
-                        ? new OscTcpServer(host, connection.port, dispatch, null, onError)
-                        : new OscUdpServer(host, connection.port, dispatch, onError);
-                    server.Run();
-                    listener = FSharpOption<Tuple<OscConnection, IOscServer>>.Some(Tuple.Create(connection, server));
+                    List<IOscServer> servers = new List<IOscServer>();
+                    Exception? firstFailure = null;
+                    foreach (IPAddress address in Dns.GetHostAddresses(connection.host)){
+                        FSharpOption<FSharpFunc<Exception, Unit>> onError = FSharpOption<FSharpFunc<Exception, Unit>>.Some(FuncConvert.FromAction<Exception>(ex =>
+                            global::FSharp.Logf.logf<FSharpFunc<OscConnection, FSharpFunc<IPAddress, FSharpFunc<Exception, Unit>>>>(logger, LogLevel.Error, new PrintfFormat<FSharpFunc<OscConnection, FSharpFunc<IPAddress, FSharpFunc<Exception, Unit>>>, Unit, string, Unit, Tuple<OscConnection, IPAddress, Exception>>("OSC server on %O{connection} at %O{address} failed: %O{exn}")).Invoke(connection).Invoke(address).Invoke(ex)));
+                        try{
+                            IOscServer server = connection.protocol.IsTCP
+                                ? new OscTcpServer(address, connection.port, dispatch, null, onError)
+                                : new OscUdpServer(address, connection.port, dispatch, onError);
+                            server.Run();
+                            servers.Add(server);
+                        }
+                        catch (Exception ex){
+                            onError.Value.Invoke(ex);
+                            firstFailure ??= ex;
+                        }
+                    }
+                    if (servers.Count == 0){
+                        throw firstFailure ?? new InvalidOperationException("No address found for OSC host " + connection.host);
+                    }
+                    listener = FSharpOption<Tuple<OscConnection, List<IOscServer>>>.Some(Tuple.Create(connection, servers));
                 }
             }
         }
@@ -61,7 +76,7 @@
             lock (listenerLock){
                 if (!disposed){
                     if (listener != null){
-                        listener.Value.Item2.Dispose();
+                        listener.Value.Item2.ForEach(server => server.Dispose());
                         listener = null;
                     }
                     disposed = true;
